Edits made in the active transfer editor reach the document supplied by the host only when the control validates, which normally means focus has to leave it. A host that saves from a shortcut or a toolbar button that takes no focus has no way to ask for them. Let hosts request the write-back explicitly and learn whether anything was copied. Behaviour on validation must stay as it is.

The only place that copies edits back is the Validating handler. It checks that an editor is active, that the editor reports changes and that docToSave is set, then calls docToSave.CopyFrom with the editor's document. The handler is private and bound to a focus-driven event, so the timing belongs entirely to WinForms. A host that wants the outside document brought up to date while the caret is still in the editor has nothing to call, and reading the outside document at that point gives it the old data.

I want a public method on this control that performs exactly that copy and returns a bool. The handler then calls the same method, so there is one set of conditions and one CopyFrom call instead of two that could drift apart. I considered having the host trigger validation itself, but that runs every validation handler in the chain and can be cancelled by one of them, which is too much for a plain copy. Folding the copy into SetDocumentUnchanged is also wrong: that call passes a reset to the editor, and existing callers would suddenly find their document modified.

Take a transfer whose amount is 100, changed by the user to 250 with focus still inside. Today the handler has not run, so the outside document still says 100 and the host cannot change that. With the new method the host calls it, the three conditions hold, CopyFrom runs and the result is true; the outside document should then say 250, assuming CopyFrom carries the amount, as it probably does. For a transfer nobody has touched, IsDocumentChanged is false, so the method returns false and CopyFrom is not called, just as the handler skips it now.

The other cases follow from the same checks. No active editor, no saved document, or an editor document that is not a BankTransferDocument all give false without an exception. The method does not reset the editor's changed state, because the handler does not do so either; a second call, or a later Validating, therefore copies the same data again while the editor still reports changes. That is harmless, and the host keeps the decision about when to call SetDocumentUnchanged. One thing still has to be checked: whether each editor pushes a half-typed field into its document before that field loses focus. If it does not, that last field is missing from the copy, and this belongs in the editors.

The Validating path keeps its conditions in the same order and still never sets Cancel. The tests already host this control in a window beside another text box, so both paths are easy to pin down: an edit followed by the explicit call with focus unmoved returns true and updates the assigned document; an unedited document returns false and stays untouched; and moving focus to the other box still writes the edit back without any explicit call.

@@ -233,6 +233,28 @@
 				DocumentChanged( this, new DocumentChangedEventArgs( Document ) );
 		}
 
+		/// <summary>
+		/// Copies pending edits into the document that was set from outside, without waiting for
+		/// Validating. The editor's changed state is left as it is.
+		/// </summary>
+		/// <returns>true if edits were copied; false if there was nothing to write back.</returns>
+		public bool WriteBackChanges()
+		{
+			// Copies back only when an editor is active, reports changes, and has a saved
+			// document.
+			if ( BankTransferControl == null || !BankTransferControl.IsDocumentChanged || docToSave == null )
+				return false;
+
+			BankTransferDocument doc = BankTransferControl.Document as BankTransferDocument;
+			if ( doc == null )
+				return false;
+
+			// przepisujemy dane z kontrolki do kopii dokumentu przekazanego od kontrolki, poniewaz to robimy, rodzic w przypadku wykrycia zmian w zwierconym dokumencie pobiera jego kopię (IsChanged) i zapisuje
+			// jako własną wersje dokumentu
+			docToSave.CopyFrom( doc );
+			return true;
+		}
+
 		public void SetDocumentUnchanged()
 		{
 			if ( BankTransferControl != null )
@@ -317,19 +339,8 @@
 
 		private void BankTransferRootControl_Validating( object sender, CancelEventArgs e )
 		{
-			// Copies back only when an editor is active, reports changes, and has a saved
-			// document. This handler never cancels validation.
-			if ( BankTransferControl != null && BankTransferControl.IsDocumentChanged && docToSave != null )
-			{
-				BankTransferDocument doc = BankTransferControl.Document as BankTransferDocument;
-				if ( doc != null )
-				{
-					
-					docToSave.CopyFrom( doc );			// przepisujemy dane z kontrolki do kopii dokumentu przekazanego od kontrolki, poniewaz to robimy, rodzic w przypadku wykrycia zmian w zwierconym dokumencie pobiera jego kopię (IsChanged) i zapisuje
-														// jako własną wersje dokumentu 
-
-				}
-			}
+			// This handler never cancels validation.
+			WriteBackChanges();
 		}
 	}
 }
